The cleanup threshold in the file deletion row only survives if it is one of the sizes offered in the drop-down. When the settings hold any other byte count, such as 200 MByte, the row shows "No threshold", and reading the row back gives 0. Opening and saving the settings therefore discards a configured limit without anyone touching it. An unlisted threshold should appear in the drop-down as a readable size, in its natural place among the others, be selected, and be returned unchanged. The listed sizes and "No threshold" must behave as they do now.

The CleanupThresold setter is a switch over six byte counts, from 104857600 up to 4294967296. Each one selects a fixed index from 1 to 6, and everything else falls into the default branch, which selects index 0. Index 0 is the "No threshold" entry, so two quite different inputs end up in the same state: a real 0, meaning no limit, and any size that happens not to be on the list.

The getter then completes the loss. It converts the Value of the selected entry to a ulong, so once the setter has landed on index 0 the original number exists nowhere in the row. The FileDeletionPanel code assigns value.CleanupThresold to the row and later copies the row's CleanupThresold back into the settings, so an unlisted size goes in and 0 comes out.

A concrete case is 209715200, which is 200 MByte. Under the present lines no case matches, the default branch sets SelectedIndex to 0, and the getter answers 0. The user sees "No threshold" and has no hint that a limit was configured. A limit that turns into no limit is the worst direction for this to fail in, because it probably widens when a cleanup runs.

One way out would be to remember the raw number in a field and return it until the user picks something, much as the row does for file ages below one day. I decide against that here. The drop-down would still read "No threshold" while the row returned 209715200, so the screen and the saved value would contradict each other. Worse, a user who really wants no threshold would find it already selected and would have no change to make that could clear the remembered number.

Rounding to the nearest listed size is no better, since it still alters the setting silently. Throwing on an unlisted value would stop the whole settings page from loading over a number that is perfectly meaningful. A drop-down can hold one more entry, so the honest solution is to give the unlisted size an entry of its own. What is shown, what is selected and what is returned are then the same thing, and the getter needs no change at all.

For the position I want the new entry to sit among the others by size. The fixed entries already ascend, from 0 through to 4 GByte, so a search for the first entry that is not below the requested count answers both questions at once. If that entry equals the count, it is the one to select; if it does not, its index is where the new entry belongs. This replaces the switch entirely and removes the second copy of the byte counts, which today has to agree with the list by hand. The price is that the list must stay in ascending order, and the comment on the method that fills it should say so.

With the new lines, 209715200 walks past 0 and 104857600 and stops at 524288000, which is index 2. That entry is not equal, so "200 MByte" is inserted at index 2 and selected, and the getter returns 209715200. For 1073741824 the search stops at index 3 on an equal entry, nothing is inserted, and the same index as today is selected. A value of 0 stops immediately at index 0.

A size above every entry needs its own check. For 5368709120 the search runs off the end and returns 7, the number of fixed entries, so I must compare the index with the item count before looking at an entry there. Inserting at the count is a plain append, and the result is "5 GByte" at the bottom of the list.

The label should look like the existing ones, so I divide by 1024 for as long as the number divides exactly, stopping at GByte. That keeps the text truthful: 1610612736 becomes "1536 MByte" and not a rounded "2 GByte". A count with no factor of 1024, such as 100000000, is shown as "100000000 Byte". It is less pretty, but it is exact, and a rounded label could duplicate or contradict a listed entry.

The row can be given settings more than once, so extra entries must not pile up. I keep a reference to the one that was added and remove it at the start of the next assignment. Going from 209715200 to 1073741824 therefore leaves the seven fixed entries again. If the user merely picks another size by hand, the extra entry stays in the list, which lets them return to the configured value.

Removing an entry while it is selected is the delicate part. A combo box can be left with no selection or with an index that now means a different item, and the getter dereferences SelectedItem without a check. I avoid that by selecting index 0 before changing the list. The entry for 0 is always first, and any count that needs inserting is greater than 0, so neither the removal nor the insertion can touch or shift it.

This does mean that assigning a threshold may pass through "No threshold" for a moment, and that SelectedIndexChanged can be raised once more than today, or twice more when the same listed size is assigned again. The handler inside the row probably does nothing that minds this, but that is worth checking before I rely on it. Nothing new is offered outside the row: the property keeps its name and type, and the only difference a caller can observe is that an unlisted size now comes back as itself.

The mixed boxing in the list also has to be respected. The smaller entries hold an int and the larger ones a ulong, so a direct cast of Value to ulong would fail on the first entry. The search uses Convert.ToUInt64, as the getter does, and the new entry stores a boxed ulong, which that call accepts equally. The comment that credits only the getter with this conversion becomes too narrow, so it is reworded.

A test should pin the round trip for 0 and for all six listed counts along with their indices, so the replacement of the switch is shown to be neutral. It should then cover an unlisted size in the middle, one above 4294967296 and one below 104857600, checking the returned value and the visible text. Finally it should assign an unlisted size twice, then a different unlisted one, then a listed one, and verify that the item count goes 8, 8, 8 and back to 7.

@@ -5,7 +5,8 @@
  * enable checkbox and the trigger checkbox decide which inputs are enabled, through InitItems,
  * AddItems and RemoveItems. FileAge converts between the spinner's days and seconds, and keeps a
  * sub-day value set from code in _internalDaysValueInSeconds until the user edits the spinner.
- * CleanupThresold maps byte counts to drop-down entries.
+ * CleanupThresold maps byte counts to drop-down entries. A byte count outside the fixed list gets
+ * an entry of its own, so that the row returns the same threshold it was given.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// Days shown in the spinner when FileAge is set to 0.
         /// </summary>
         private const int FILE_AGE_DEFAULT = 90;
+        /// <summary>
+        /// Drop-down entry added for a threshold outside the fixed list; null while the drop-down
+        /// holds only the fixed entries.
+        /// </summary>
+        private ComboboxItem _unlistedThresoldItem = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -157,7 +163,8 @@
         /// <summary>
         /// Each entry's Value is a byte count in powers of 1024, e.g. 100 MByte = 100 × 1024 × 1024
         /// = 104857600. Entries of 2 GByte and above exceed int, so from 1 GByte on they are
-        /// written as ulong; the getter's Convert.ToUInt64 accepts both kinds of boxed value.
+        /// written as ulong; Convert.ToUInt64 accepts both kinds of boxed value. The entries must
+        /// stay in ascending order, because FindThresoldIndex relies on it.
         /// </summary>
         private void initCleanupThresoldComboBox()
         {
@@ -175,6 +182,67 @@
             this.cleanupThresoldComboBox.SelectedIndex = 0;
         }
 
+        private ulong GetThresoldAt(int index)
+        {
+            return Convert.ToUInt64((cleanupThresoldComboBox.Items[index] as ComboboxItem).Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not below the given byte count, or the
+        /// number of entries when all of them are smaller.
+        /// </summary>
+        private int FindThresoldIndex(ulong thresold)
+        {
+            int index = 0;
+            while (index < cleanupThresoldComboBox.Items.Count && GetThresoldAt(index) < thresold)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given byte count. If there is none, an entry is inserted at
+        /// its place in the ascending order; it replaces the one inserted by an earlier call.
+        /// </summary>
+        private void SelectThresold(ulong thresold)
+        {
+            // "No threshold" always stays at index 0, so while it is selected the list can change
+            // without removing or shifting the selected entry.
+            cleanupThresoldComboBox.SelectedIndex = 0;
+
+            if (_unlistedThresoldItem != null)
+            {
+                cleanupThresoldComboBox.Items.Remove(_unlistedThresoldItem);
+                _unlistedThresoldItem = null;
+            }
+
+            int index = FindThresoldIndex(thresold);
+            if (index == cleanupThresoldComboBox.Items.Count || GetThresoldAt(index) != thresold)
+            {
+                _unlistedThresoldItem = new ComboboxItem { Text = GetThresoldText(thresold), Value = thresold };
+                cleanupThresoldComboBox.Items.Insert(index, _unlistedThresoldItem);
+            }
+
+            cleanupThresoldComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Uses the largest unit that gives a whole number, e.g. 209715200 → "200 MByte" and
+        /// 100000000 → "100000000 Byte", so the text is never rounded.
+        /// </summary>
+        private static string GetThresoldText(ulong thresold)
+        {
+            string[] units = { "Byte", "KByte", "MByte", "GByte" };
+            int unit = 0;
+            while (unit < units.Length - 1 && thresold % 1024 == 0)
+            {
+                thresold /= 1024;
+                unit++;
+            }
+            return thresold + " " + units[unit];
+        }
+
         /// <summary>
         /// The combo box shows each item through ToString, so Text is the visible label and Value
         /// carries the byte count.
@@ -360,40 +428,12 @@
                 // Returns the selected entry's byte count, 0 for "No threshold".
                 return Convert.ToUInt64((cleanupThresoldComboBox.SelectedItem as ComboboxItem).Value);
             }
-            // Only the six listed byte counts select a matching entry, e.g. 1073741824 selects
-            // index 3 (1 GByte). Any other value, 0 included, selects "No threshold".
+            // A listed byte count selects its entry, e.g. 1073741824 selects index 3 (1 GByte),
+            // and 0 selects "No threshold". Any other value gets an entry of its own, e.g.
+            // 209715200 is shown as "200 MByte" between 100 MByte and 500 MByte.
             set
             {
-                switch (value)
-                {
-                    case 104857600:
-                        cleanupThresoldComboBox.SelectedIndex = 1;
-                        break;
-
-                    case 524288000:
-                        cleanupThresoldComboBox.SelectedIndex = 2;
-                        break;
-
-                    case 1073741824:
-                        cleanupThresoldComboBox.SelectedIndex = 3;
-                        break;
-
-                    case 2147483648:
-                        cleanupThresoldComboBox.SelectedIndex = 4;
-                        break;
-
-                    case 3221225472:
-                        cleanupThresoldComboBox.SelectedIndex = 5;
-                        break;
-
-                    case 4294967296:
-                        cleanupThresoldComboBox.SelectedIndex = 6;
-                        break;
-
-                    default:
-                        cleanupThresoldComboBox.SelectedIndex = 0;
-                        break;
-                }
+                SelectThresold(value);
             }
         }
         #endregion
